The NFC tests check what each write, clear, cancel or stop returns, but never what the service is left holding afterwards. HasPendingWrite is only checked right after a write starts. A service that kept a finished, failed or cancelled write would pass every test here. It would then quietly rewrite the next tag a user touches, which is the failure that matters most for a tag writer. The suite should show that every way a write can end leaves nothing pending and leaves later tags alone. It should also cover clearing while NFC is off.

Today the tests check the pending state only once. Write_and_clear asserts that HasPendingWrite is true just after WriteTextAsync("Hi"). Every other test stops at the task's result: true after a good write or clear, false after a refusal, a cancel, StopScan or NFC being off. Nothing checks whether the request is still held afterwards. A service that completes the task but forgets to drop its pending request would pass them all. Writes are two-step, so that leftover request would capture the next intent passed to TryWriteFromIntent and write onto a tag nobody asked to change.

I want each path that ends a write to finish by asserting that HasPendingWrite is false. Where it is cheap, I also want to show the effect a user would notice: a later touch is not taken and the tag is left alone. I prefer that to a single broad "state is reset" test. Each existing test but the scan test already drives one ending path: success and clear, NFC off, token cancel and StopScan, and the unfit-tag loop. Adding the check where the path already runs keeps each case next to the setup it depends on.

At the end of Write_and_clear, the tag holds the cleared message "D101035402656E". I touch it once more. TryWriteFromIntent should return false, and the bytes should still be "D101035402656E". The refusal test already shows that an intent is refused when no write is pending. A tag-carrying intent is probably refused the same way, and the service is meant to behave like that.

For NFC off, the test checks scans and text writes but not ClearTagAsync. A clear is a write of an empty text record, so with NFC off it should give false without waiting, and leave nothing pending. I extend the comment so it names the clear as well.

In the cancel test, after the shared token is cancelled, I assert that nothing is pending. I then touch a fresh Tag with Id [1] and expect TryWriteFromIntent to return false and the tag's Message to stay null. Write_and_clear reads Message through the null-forgiving operator after a write, so a tag with no message presumably starts null. After StopScan I add the same HasPendingWrite check. In the unfit-tag loop, each failed write should also end with nothing pending. This matters most for the last case, the plain Intent with no tag, where the service takes the intent but has no tag to write. I update the loop's comment to say so.

Finally, I add a case for a write requested after a cancelled one. The cancelled write is for "x" and the new one is for "Hi". If the stale request were still used, the tag would get the "x" record. Encoded as the existing expected bytes are, with a status byte, "en" and one character, that is a four-byte payload, "D101045402656E78". With the new write alone pending, the touch should give "D101055402656E4869", the same bytes Write_and_clear already expects for "Hi". That difference makes the test able to tell the two outcomes apart, not merely see that something was written.

Some edge cases need care. Touch only reports to CrossNFC while a scan listens. In the new checks no scan is active, or it has already been cancelled or stopped, so Touch simply returns the intent. The constructor re-enables NFC and re-registers for each test, so turning NFC off does not leak into the next case. I drop or loosen none of the existing assertions; every new line only tightens what the current results already imply.

Under the current lines, a service that keeps its request after completion passes all five tests. Under the new lines it fails at the first HasPendingWrite check, or at the refused touch in Write_and_clear. If it kept the cancelled "x" request in place of the new one, the final test's hex comparison would catch it.

@@ -60,15 +60,24 @@
         _nfc.TryWriteFromIntent(NfcPhone.Touch(tag));
         Assert.True(await clear);
         Assert.Equal("D101035402656E", Convert.ToHexString(tag.Message!.ToByteArray()));
+
+        // Once the clear has finished nothing is pending, so a later touch is not taken and the
+        // tag keeps the cleared message.
+        Assert.False(_nfc.HasPendingWrite);
+        Assert.False(_nfc.TryWriteFromIntent(NfcPhone.Touch(tag)));
+        Assert.Equal("D101035402656E", Convert.ToHexString(tag.Message!.ToByteArray()));
     }
 
     [Fact]
     public async Task Nfc_off_gives_null_and_false()
     {
         NfcPhone.Enabled = false;
-        // With NFC off, a scan must give null and a write false without waiting for a tag.
+        // With NFC off, a scan must give null and a write or a clear false without waiting for a
+        // tag, and nothing is left pending.
         Assert.Null(await _nfc.ScanAsync());
         Assert.False(await _nfc.WriteTextAsync("x"));
+        Assert.False(await _nfc.ClearTagAsync());
+        Assert.False(_nfc.HasPendingWrite);
     }
 
     [Fact]
@@ -82,12 +91,18 @@
         cts.Cancel();
         Assert.Null(await scan);
         Assert.False(await write);
+        // The cancelled write is gone, so a tag touched afterwards is left as it was.
+        Assert.False(_nfc.HasPendingWrite);
+        var tag = new Tag { Id = [1] };
+        Assert.False(_nfc.TryWriteFromIntent(NfcPhone.Touch(tag)));
+        Assert.Null(tag.Message);
 
         scan = _nfc.ScanAsync();
         write = _nfc.WriteTextAsync("x");
         _nfc.StopScan();
         Assert.Null(await scan);
         Assert.False(await write);
+        Assert.False(_nfc.HasPendingWrite);
     }
 
     [Fact]
@@ -103,9 +118,27 @@
         {
             var write = _nfc.WriteTextAsync("Hello");
             // With a write pending, TryWriteFromIntent takes every intent, even one with no tag,
-            // and the write reports false.
+            // the write reports false and nothing stays pending.
             Assert.True(_nfc.TryWriteFromIntent(intent));
             Assert.False(await write);
+            Assert.False(_nfc.HasPendingWrite);
         }
     }
+
+    [Fact]
+    public async Task A_write_after_a_cancelled_one_writes_its_own_text()
+    {
+        using var cts = new CancellationTokenSource();
+        var cancelled = _nfc.WriteTextAsync("x", cts.Token);
+        cts.Cancel();
+        Assert.False(await cancelled);
+
+        // Only the new write is pending, so the touch puts "Hi" on the tag, not the cancelled "x".
+        var tag = new Tag { Id = [1] };
+        var write = _nfc.WriteTextAsync("Hi");
+        Assert.True(_nfc.TryWriteFromIntent(NfcPhone.Touch(tag)));
+        Assert.True(await write);
+        Assert.Equal("D101055402656E4869", Convert.ToHexString(tag.Message!.ToByteArray()));
+        Assert.False(_nfc.HasPendingWrite);
+    }
 }
